Each shaft frame part can only contribute one mesh to the combined variants: only the part's first child is read. A part split into several mesh objects loses everything after the first, and a part whose first child has no mesh fails with a null reference. All mesh children of a part should be merged. A part with no usable mesh should fail with a clear error naming it.

Today AppendMesh takes gameObject.transform.GetChild(0), fetches its MeshFilter and MeshRenderer, and hands that one mesh and its materials to _meshBuilder. Any further children of the part are ignored. If the first child lacks either component, GetComponent returns null and meshFilter.sharedMesh or meshRenderer.sharedMaterials throws a NullReferenceException. If the part has no children at all, GetChild(0) throws. The class says it allows replacing the prefabs with mods, so a part built from several meshes (say a frame and separate bolts), or one with an empty pivot object first, is a realistic input. It either loses geometry silently or breaks Load with an unhelpful exception.

The fix stays inside AppendMesh. I walk the direct children of the part in hierarchy order and append every child that has both a MeshFilter and a MeshRenderer, passing the same transform to each. Children missing either component are skipped. If nothing was appended, I throw an InvalidOperationException naming the part, which needs a using System import. I considered GetComponentsInChildren, but that would also pick up the part root and deeper descendants. That widens what counts as a mesh source well beyond the first-child rule the comment documents. Direct children keep the rule recognisable. Child local transforms are still not applied, exactly as today for child 0, so the new comment states that mesh children are expected to sit at the part's origin.

Examples: a side frame with children Frame and Bolts, both with filter and renderer. Today only Frame reaches the builder. With the change, Frame and then Bolts are appended, each rotated by the same OrientationTransform when BuildVariant passes one. A platform whose children are an empty Pivot followed by a mesh object currently throws a NullReferenceException on meshFilter.sharedMesh. With the change, Pivot is skipped and the mesh object is appended. A part with a single mesh child yields the same single AppendMesh call as before, so existing variants are built identically.

Edge cases: a part with no children, or with no child carrying both components, now raises InvalidOperationException with the part's name instead of a UnityException or NullReferenceException. Callers that only check that Load fails still see an exception. Inactive children are included, matching today's handling of child 0, which never looks at active state. BuildVariant and the _meshBuilder reset are untouched. Appending more meshes per call still happens sequentially within one build, so the reuse note on _meshBuilder stays true.

A test should pin down three things. First, a part with two mesh children contributes both meshes, with materials from both renderers, to each variant that uses it. Second, a first child without a MeshFilter is skipped rather than failing. Third, a part with no mesh child makes Load throw InvalidOperationException. Tests loading frames through a PrefabService with the toggle on are probably the natural place for this.

@@ -6,6 +6,7 @@
  * requested variant. Load must finish before GetVariant is called, and it does nothing when the
  * ModularShafts toggle is off.
  */
+using System;
 using Timberborn.Coordinates;
 using Timberborn.FeatureToggleSystem;
 using Timberborn.PrefabOptimization;
@@ -124,16 +125,33 @@
 
     private void AppendMesh(GameObject gameObject, ITransform transform = default)
     {
-      // Expects the part's mesh on its first child, with both a MeshFilter and a MeshRenderer
-      // there.
-      var meshObject = gameObject.transform.GetChild(0);
-      var meshFilter = meshObject.GetComponent<MeshFilter>();
-      var meshRenderer = meshObject.GetComponent<MeshRenderer>();
-      _meshBuilder.AppendMesh(
-        mesh: meshFilter.sharedMesh,
-        materials: meshRenderer.sharedMaterials,
-        transform: transform ?? default(TranslationTransform)
-      );
+      // Appends every direct child that has both a MeshFilter and a MeshRenderer, in hierarchy
+      // order, so a part may be split into several mesh objects. Child local transforms are not
+      // applied; mesh children are expected to sit at the part's origin.
+      var partTransform = gameObject.transform;
+      var appendedMeshes = 0;
+      for (var i = 0; i < partTransform.childCount; i++)
+      {
+        var meshObject = partTransform.GetChild(i);
+        var meshFilter = meshObject.GetComponent<MeshFilter>();
+        var meshRenderer = meshObject.GetComponent<MeshRenderer>();
+        if (meshFilter == null || meshRenderer == null)
+        {
+          continue;
+        }
+        _meshBuilder.AppendMesh(
+          mesh: meshFilter.sharedMesh,
+          materials: meshRenderer.sharedMaterials,
+          transform: transform ?? default(TranslationTransform)
+        );
+        appendedMeshes++;
+      }
+      if (appendedMeshes == 0)
+      {
+        throw new InvalidOperationException(
+          $"Shaft frame part {gameObject.name} has no child with both a MeshFilter and a MeshRenderer."
+        );
+      }
     }
   }
 }
